The adaptive width gating helpers for clearing, copying and validating bins only work on all channels together. Code that redoes the gating for one channel cannot reset, replace or check that channel's bins without touching or depending on the other channel, so good results are at risk.

Let a caller name a single channel for each of these three operations and leave every other channel's bins alone. That includes copying from a missing source, which should then drop only the named channel. A channel that does not exist should affect no bins and count as not valid. Calls that name no channel must behave exactly as today.

The bins are indexed as `AdaptiveWidthGatingBins[channel][bin]`, so the channel is the outer index and each channel owns its own inner array. The storage already keeps the channels apart, but the operations do not. `Clear` says in its summary that every channel is cleared, and its loop does just that for each channel that is not null. `Copy` walks every source channel in the same way. `IsValid` wants an upper bound of at least 1 and a non-null channel 0 before it looks any further.

That is awkward for anyone who recomputes the gating of one channel. Take an array with two channels of five bins each, where only channel 1 is to be redone. Today `Clear(bins)` is the only call on offer, and it zeroes all ten entries. The five good ones in channel 0 go with the rest, and the caller has to save them beforehand or skip the helper and clear the inner array by hand.

The missing-source case of `Copy` is harsher. When the source is null, the destination reference itself becomes null. For a full copy that is a sensible mirror of the source. For a copy meant for channel 0 alone it would be wrong, because the bins of channel 1 would vanish from the destination too. So a filter inside the loop is not enough, and the null-source branch needs its own answer for a single channel.

I give all three methods an optional `Channel` argument that defaults to a public constant `AllChannels`, with the value -1. That value can never be a real array index, so it cannot collide with a channel. In `Copy` the new argument goes last, after `ShallowCopyFlag`, because existing callers in the core project and in the main form pass `false` there by position. Those calls, and the single-argument call to `IsValid` in the processed writer, keep compiling and take the default.

Separate methods such as a one-channel clear and a one-channel copy would also work, but the copy would have to repeat the sizing and the deep or shallow handling. Keeping one loop and skipping the channels that were not asked for means both forms share the same element handling. The test for a match sits in a small private `IsSelected`, which is true when the argument is `AllChannels` or equals the channel being visited, so `Clear` and `Copy` cannot drift apart on what the argument means.

With the new lines, `Clear(bins, 1)` on the array above visits channel 0, finds `IsSelected(0, 1)` false and leaves its five bins alone. It then visits channel 1, finds a match and clears those five. `Clear(bins)` gets -1 from the default, so `IsSelected` is true for both channels and all ten entries are zeroed as before.

For `Copy` with a null source, a two-channel destination and `Channel` 0, the present result is a null destination. The new result is a destination whose channel 0 is null and whose channel 1 still holds its bins. If the destination is null as well, there is nothing to drop and it stays null. The branch checks the index against the bounds of the destination before writing, so a channel of 7 or -2 does not throw there. Without a named channel the branch still sets the whole reference to null.

A channel that does not exist needs one clear rule. The code around these lines tolerates null input without complaint, so I prefer to select nothing over throwing. In the loops this comes for free, since no visited index ever equals 7 or -2. One side effect remains in `Copy`: the outer destination array is still grown to `MaxCh + 1` when it is shorter than the source, even if only one channel is wanted. That adds empty slots but alters no existing bins, and I accept it because it keeps the sizing independent of the argument.

Those empty slots are why `IsValid` has to take part. After a one-channel copy the other channel may well be null, and the full check then rightly answers false. A caller who only cares about the copied channel needs to ask about that one. For a named channel the method returns true when the index lies within the outer array and its inner array is not null. This test comes before the upper-bound check, so an array with a single channel can still be valid for channel 0. The full check asks for no fixed minimum number of bins, only that channel 1 has at least as many as channel 0, so I add none for the single channel.

The default value of an optional argument is baked in at the call site, and the signatures change, so dependent assemblies have to be rebuilt. The main form code and the core code are probably built together, which makes this harmless, but it is worth checking if anything loads the core assembly on its own.

Tests should fill both channels with distinct bins and assert that clearing or copying channel 1 leaves channel 0 untouched, in deep and shallow mode. They should also pin down the null source with and without a named channel, an index above the range and one below -1, and `IsValid` on an array where only one channel is present. Finally, each method should be called without the new argument, to hold today's results in place.

@@ -6,6 +6,18 @@
     /// <remarks> AdaptiveWidthGating.cs; Created 2026-01-27; Revised 2026-01-27 </remarks>
     public static class AdaptiveWidthGating
     {
+        /// <summary> Channel argument that selects every channel. </summary>
+        public const int AllChannels = -1;
+
+        /// <summary> Query if a channel is covered by a channel argument. </summary>
+        /// <param name="ch">      The channel index being visited. </param>
+        /// <param name="Channel"> The requested channel index, or AllChannels. </param>
+        /// <returns> true if the channel is to be processed, false if it is to be left alone. </returns>
+        private static bool IsSelected(int ch, int Channel)
+        {
+            return Channel == AllChannels || ch == Channel;
+        }
+
         /// <summary> Create and index the array tuple AdaptiveWidthGatingBins[channel][bin]. </summary>
         /// <returns> Index the array tuple AdaptiveWidthGatingBins[channel][bin]. </returns>
         /// <remarks> 2026-01-27; 2026-01-27 </remarks>
@@ -19,11 +31,20 @@
 
         /// <summary> Check that we have valid Adaptive Width Gating bin information. </summary>
         /// <param name="AdaptiveWidthGatingBins"> The adaptive width gating bins. </param>
+        /// <param name="Channel">                 (Optional) The only channel to check, or AllChannels to
+        ///                                        check them all. A channel that does not exist is not
+        ///                                        valid. </param>
         /// <returns> true if it succeeds, false if it fails. </returns>
         /// <remarks> 2026-01-27; 2026-01-27 </remarks>
-        public static bool IsValid(QLBFileAdaptiveWidthGatingBin[][] AdaptiveWidthGatingBins)
+        public static bool IsValid(QLBFileAdaptiveWidthGatingBin[][] AdaptiveWidthGatingBins, int Channel = AllChannels)
         {
             if (AdaptiveWidthGatingBins == null) return false;
+            if (Channel != AllChannels)
+            {
+                // The state of the other channels does not matter here.
+                if (Channel < 0 || Channel > AdaptiveWidthGatingBins.GetUpperBound(0)) return false;
+                return AdaptiveWidthGatingBins[Channel] != null;
+            }
             if (AdaptiveWidthGatingBins.GetUpperBound(0) < 1) return false;
             if (AdaptiveWidthGatingBins[0] == null) return false;
             int len0 = AdaptiveWidthGatingBins[0].Length;
@@ -34,10 +55,14 @@
             return true;
         }
 
-        /// <summary> Clears the data in AdaptiveWidthGatingBins. Every channel is cleared. </summary>
+        /// <summary> Clears the data in AdaptiveWidthGatingBins. Every channel is cleared unless a single
+        ///           channel is requested. </summary>
         /// <param name="AdaptiveWidthGatingBins"> The adaptive width gating bins. </param>
+        /// <param name="Channel">                 (Optional) The only channel to clear, or AllChannels to
+        ///                                        clear them all. A channel that does not exist clears
+        ///                                        nothing. </param>
         /// <remarks> 2026-01-27; 2026-01-27 </remarks>
-        public static void Clear(QLBFileAdaptiveWidthGatingBin[][] AdaptiveWidthGatingBins)
+        public static void Clear(QLBFileAdaptiveWidthGatingBin[][] AdaptiveWidthGatingBins, int Channel = AllChannels)
         {
             if (AdaptiveWidthGatingBins != null)
             {
@@ -45,7 +70,7 @@
                 int Count;
                 for (int ch = 0; ch <= MaxIndex; ch++)
                 {
-                    if (AdaptiveWidthGatingBins[ch] != null)
+                    if (IsSelected(ch, Channel) && AdaptiveWidthGatingBins[ch] != null)
                     {
                         Count = AdaptiveWidthGatingBins[ch].Length;
                         Array.Clear(AdaptiveWidthGatingBins[ch], 0, Count);
@@ -59,8 +84,13 @@
         /// <param name="DestinationAdaptiveWidthGatingBins">    [in,out] If non-null, the destination
         ///                                                      adaptive width gating bins. </param>
         /// <param name="ShallowCopyFlag">                       (Optional) True to shallow copy flag. </param>
+        /// <param name="Channel">                               (Optional) The only channel to copy, or
+        ///                                                      AllChannels to copy them all. The bins of
+        ///                                                      the other destination channels are kept. If
+        ///                                                      the source is null, only this channel is
+        ///                                                      set to null in the destination. </param>
         /// <remarks> 2026-01-27; 2026-01-27 </remarks>
-        public static void Copy(QLBFileAdaptiveWidthGatingBin[][] SourceAdaptiveWidthGatingBins, ref QLBFileAdaptiveWidthGatingBin[][] DestinationAdaptiveWidthGatingBins, bool ShallowCopyFlag = false)
+        public static void Copy(QLBFileAdaptiveWidthGatingBin[][] SourceAdaptiveWidthGatingBins, ref QLBFileAdaptiveWidthGatingBin[][] DestinationAdaptiveWidthGatingBins, bool ShallowCopyFlag = false, int Channel = AllChannels)
         {
             if (SourceAdaptiveWidthGatingBins != null)
             {
@@ -71,6 +101,7 @@
                     Array.Resize(ref DestinationAdaptiveWidthGatingBins, MaxCh + 1);
                 for (int ch = 0; ch <= MaxCh; ch++)
                 {
+                    if (!IsSelected(ch, Channel)) continue;
                     if (SourceAdaptiveWidthGatingBins[ch] != null)
                     {
                         if (!ShallowCopyFlag)
@@ -91,9 +122,14 @@
                     }
                 }
             }
-            else
+            else if (Channel == AllChannels)
             {
                 DestinationAdaptiveWidthGatingBins = null;
+            }
+            else if (DestinationAdaptiveWidthGatingBins != null && Channel >= 0 && Channel <= DestinationAdaptiveWidthGatingBins.GetUpperBound(0))
+            {
+                // Drop the requested channel only; the other channels keep their bins.
+                DestinationAdaptiveWidthGatingBins[Channel] = null;
             }
         }
     }
